The fixed calibration points for an SPRT come out with the wrong temperatures when the profile is not in Celsius. The melting, freezing and triple point values are Celsius figures, but they are handed out unchanged under whatever unit the caller asks for, so zinc becomes 419.527 in Fahrenheit or kelvin as well. Each point, Rtp included, should carry the right set point for a Fahrenheit or kelvin unit, good to four decimals. Celsius profiles, unrecognised units, item names, point order and self-heating settings must stay as they are, because technicians calibrate against these numbers.

GetSPRTFixedCalPoints builds its list from a handful of public constants: 961.780 for Ag, 419.527 for Zn, -38.834 for Hg, 0.01 for the water triple point and so on. These are Celsius figures; a water triple point of 0.01 fits no other common scale. The method also takes a unit string and gives it to every point it creates. Nothing between the constant and the constructor relates the two, so the number always stays Celsius while the label follows the caller.

In Celsius this is harmless, which probably explains how it survives. In any other unit the point is simply wrong. The summary on the constants even describes the behaviour, saying the values are passed unchanged together with the caller's unit string, so that sentence has to change along with the code.

I am confident the constructor expects a number already expressed in its unit. The task import view model converts a temperature to the system temperature unit first and then passes the resulting value and that same unit to the same constructor. The calibration profile view model, on the other hand, passes its own unit straight into GetSPRTFixedCalPoints, so the conversion has to happen inside this method or it does not happen at all.

Take Ar_Hg with Zn_Sn and a unit of °F. Today the sorted points are Zn 419.527, Sn 231.928, Hg -38.834 and Ar -189.344, with Rtp at 0.01 put in front, all labelled °F. With the conversion they become Rtp 32.018, Zn 787.1486, Sn 449.4704, Hg -37.9012 and Ar -308.8192. Someone setting up a zinc cell from the current list would be off by more than 360 degrees on that scale.

Kelvin shows the fault more bluntly. The same selection with K currently gives Ar at -189.344 K, a temperature that cannot exist, and Rtp at 0.01 K. The right values are 83.806 for Ar, 234.316 for Hg, 505.078 for Sn, 692.677 for Zn and 273.16 for Rtp.

The obvious shortcut would be to convert inside the two-argument constructor, since every point passes through it. That would break the import path, which hands over a value that is already converted and would then be converted twice. The constructor must keep meaning "this number, in this unit", so the conversion belongs where the Celsius constants are turned into points.

Changing the constants is no option either. They are public and compile-time, so other code may rely on them, and a single constant cannot hold a value for three units. I keep every name and number as it is and state in their summary that they are in Celsius.

Another route is the unit parsing that the import view model uses. It would be attractive, but which strings it accepts and what it does with one it cannot parse would have to be checked first, and a profile that opens today must not start failing over its unit text. The arithmetic for two scales is short and fixed, so I do it here in a small private method, with a second one that creates a named point from a Celsius value. That also removes the repeated construction expression from all the range cases, so a future case cannot easily forget the conversion.

The unit arrives as text, so I have to decide which spellings count. I strip spaces and a degree sign from both ends and compare without regard to case, which covers F, °F, K and °K, and I accept the single-character Fahrenheit symbol too. The ordinal indicator that often gets typed in place of the degree sign is stripped as well. I compare the whole remaining text rather than its last letter, because a suffix test would treat mK as kelvin and produce a number wrong by a factor of a thousand.

Anything else falls through to the Celsius value, which is exactly what happens now. That includes every Celsius spelling, an empty string and a null unit; the null case needs a conditional access so that the new code does not throw before the constructor is reached. The price is that an unusual spelling such as degF still gets the old number. I prefer that to raising an exception in a method that has never rejected a unit, but the texts the application really uses for its temperature units still have to be checked against this set.

Floating-point noise deserves some care, because these set points are probably displayed and perhaps compared. Multiplying by nine fifths and adding 32 can leave a trailing error in the last bits. The constants have at most three decimals, and nine fifths of such a number has at most four, so rounding to four decimals drops the noise without losing any real digit. The Celsius path returns the constant untouched, with no arithmetic or rounding at all.

Ordering is safe. Both conversions are strictly increasing, so sorting the converted set points in descending order gives the same sequence as sorting the Celsius ones. The check that avoids adding Ga twice looks at the item name and not at the value, so Hg_Ga combined with the Ga high range still yields one Ga, now 85.577 in Fahrenheit.

Rtp is built separately because it sets extra properties in its initialiser, and it is still inserted at index 0 after the sort. I leave those settings alone and only convert its set point. Two nearby comments need rewording: the worked example is true only for Celsius, and the remark that 0.01 falls between positive and negative points no longer holds in kelvin, where every point is positive. What holds in every unit is that Rtp would sort just above Hg and below the warmer points.

Tests should pin the value of each named point in Celsius, Fahrenheit and kelvin, Rtp included, and confirm that the Celsius results equal the constants exactly. A few unit spellings are worth covering, among them °F, F, a lower-case k, and mK as one that must stay unconverted. One more test should compare the item names and their order across the three units, and another should construct a point directly with a Fahrenheit value and see that value come back unchanged, which guards the import path against a later move of the conversion into the constructor.

@@ -1,7 +1,8 @@
 /*
  * Builds and copies SPRT fixed calibration points, each a set point that carries an ItemName
  * label. GetSPRTFixedCalPoints is the main entry: it adds points for the chosen low and high range
- * types and sorts them by set point, highest first. It then puts the Rtp point first, marks every
+ * types, each converted from Celsius to the caller's unit, and sorts them by set point, highest
+ * first. It then puts the Rtp point first, marks every
  * point for self-heating at the working-standard level, and sequences the result. NewCopy builds
  * an empty instance and fills it through CopyTo, which chains to the base copy before adding
  * ItemName.
@@ -26,8 +27,9 @@
         #region static
 
         /// <summary>
-        /// Named set-point values that GetSPRTFixedCalPoints passes unchanged as setPoint, together
-        /// with the caller's unit string; WaterTriplePoint becomes the Rtp point.
+        /// Named set-point values, all in degrees Celsius. GetSPRTFixedCalPoints converts them to
+        /// the caller's unit before creating points; WaterTriplePoint becomes the Rtp point. Code
+        /// that passes one of them to the constructor directly must convert it first.
         /// </summary>
         public const double WaterTriplePoint = 0.01;
         public const double Ag = 961.780;
@@ -87,7 +89,9 @@
 
         /// <summary>
         /// Returns a new collection for each call, so callers can edit the points freely; an lrtype
-        /// or hrtype that matches no case adds nothing for that range.
+        /// or hrtype that matches no case adds nothing for that range. Set points are expressed in
+        /// the given unit: Fahrenheit and kelvin are converted, any other unit text gets the
+        /// Celsius values.
         /// </summary>
         public static ObservableCollection<SPRTFixedCalPointInfo> GetSPRTFixedCalPoints(SPRT_LR_Type lrtype, SPRT_HR_Type hrtype, string levelID, string unit)
         {
@@ -96,12 +100,12 @@
             switch (lrtype)
             {
                 case SPRT_LR_Type.Ar_Hg:
-                    points.Add(new SPRTFixedCalPointInfo(SPRTFixedCalPointInfo.Ar, unit) { ItemName = "Ar" });
-                    points.Add(new SPRTFixedCalPointInfo(SPRTFixedCalPointInfo.Hg, unit) { ItemName = "Hg" });
+                    points.Add(CreateFixedPoint("Ar", SPRTFixedCalPointInfo.Ar, unit));
+                    points.Add(CreateFixedPoint("Hg", SPRTFixedCalPointInfo.Hg, unit));
                     break;
                 case SPRT_LR_Type.Hg_Ga:
-                    points.Add(new SPRTFixedCalPointInfo(SPRTFixedCalPointInfo.Hg, unit) { ItemName = "Hg" });
-                    points.Add(new SPRTFixedCalPointInfo(SPRTFixedCalPointInfo.Ga, unit) { ItemName = "Ga" });
+                    points.Add(CreateFixedPoint("Hg", SPRTFixedCalPointInfo.Hg, unit));
+                    points.Add(CreateFixedPoint("Ga", SPRTFixedCalPointInfo.Ga, unit));
                     break;
                 default:
                     break;
@@ -110,44 +114,45 @@
             switch (hrtype)
             {
                 case SPRT_HR_Type.Ag_Al_Zn_Sn:
-                    points.Add(new SPRTFixedCalPointInfo(SPRTFixedCalPointInfo.Ag, unit) { ItemName = "Ag" });
-                    points.Add(new SPRTFixedCalPointInfo(SPRTFixedCalPointInfo.Al, unit) { ItemName = "Al" });
-                    points.Add(new SPRTFixedCalPointInfo(SPRTFixedCalPointInfo.Zn, unit) { ItemName = "Zn" });
-                    points.Add(new SPRTFixedCalPointInfo(SPRTFixedCalPointInfo.Sn, unit) { ItemName = "Sn" });
+                    points.Add(CreateFixedPoint("Ag", SPRTFixedCalPointInfo.Ag, unit));
+                    points.Add(CreateFixedPoint("Al", SPRTFixedCalPointInfo.Al, unit));
+                    points.Add(CreateFixedPoint("Zn", SPRTFixedCalPointInfo.Zn, unit));
+                    points.Add(CreateFixedPoint("Sn", SPRTFixedCalPointInfo.Sn, unit));
                     break;
                 case SPRT_HR_Type.Al_Zn_Sn:
-                    points.Add(new SPRTFixedCalPointInfo(SPRTFixedCalPointInfo.Al, unit) { ItemName = "Al" });
-                    points.Add(new SPRTFixedCalPointInfo(SPRTFixedCalPointInfo.Zn, unit) { ItemName = "Zn" });
-                    points.Add(new SPRTFixedCalPointInfo(SPRTFixedCalPointInfo.Sn, unit) { ItemName = "Sn" });
+                    points.Add(CreateFixedPoint("Al", SPRTFixedCalPointInfo.Al, unit));
+                    points.Add(CreateFixedPoint("Zn", SPRTFixedCalPointInfo.Zn, unit));
+                    points.Add(CreateFixedPoint("Sn", SPRTFixedCalPointInfo.Sn, unit));
                     break;
                 case SPRT_HR_Type.Zn_Sn:
-                    points.Add(new SPRTFixedCalPointInfo(SPRTFixedCalPointInfo.Zn, unit) { ItemName = "Zn" });
-                    points.Add(new SPRTFixedCalPointInfo(SPRTFixedCalPointInfo.Sn, unit) { ItemName = "Sn" });
+                    points.Add(CreateFixedPoint("Zn", SPRTFixedCalPointInfo.Zn, unit));
+                    points.Add(CreateFixedPoint("Sn", SPRTFixedCalPointInfo.Sn, unit));
                     break;
                 case SPRT_HR_Type.Sn_In:
-                    points.Add(new SPRTFixedCalPointInfo(SPRTFixedCalPointInfo.Sn, unit) { ItemName = "Sn" });
-                    points.Add(new SPRTFixedCalPointInfo(SPRTFixedCalPointInfo.In, unit) { ItemName = "In" });
+                    points.Add(CreateFixedPoint("Sn", SPRTFixedCalPointInfo.Sn, unit));
+                    points.Add(CreateFixedPoint("In", SPRTFixedCalPointInfo.In, unit));
                     break;
                 case SPRT_HR_Type.In:
-                    points.Add(new SPRTFixedCalPointInfo(SPRTFixedCalPointInfo.In, unit) { ItemName = "In" });
+                    points.Add(CreateFixedPoint("In", SPRTFixedCalPointInfo.In, unit));
                     break;
                 case SPRT_HR_Type.Ga:
                     // With Hg_Ga as the low range, Ga is already in the list, so this check keeps
                     // Ga from being added twice.
                     if (!points.Any(t => t.ItemName == "Ga"))
-                        points.Add(new SPRTFixedCalPointInfo(SPRTFixedCalPointInfo.Ga, unit) { ItemName = "Ga" });
+                        points.Add(CreateFixedPoint("Ga", SPRTFixedCalPointInfo.Ga, unit));
                     break;
                 default:
                     break;
             }
-            // Example: Ar_Hg with Zn_Sn is added as Ar, Hg, Zn, Sn and sorts to Zn 419.527, Sn
-            // 231.928, Hg -38.834, Ar -189.344.
+            // Example in Celsius: Ar_Hg with Zn_Sn is added as Ar, Hg, Zn, Sn and sorts to Zn
+            // 419.527, Sn 231.928, Hg -38.834, Ar -189.344. The order is the same in every unit.
             points = new ObservableCollection<SPRTFixedCalPointInfo>(points.OrderByDescending(t => t.SetPoint));
 
-            // Inserted after sorting so Rtp always comes first, even though 0.01 would otherwise
-            // sort between the positive and negative points; unlike the others, it is set to
+            // Inserted after sorting so Rtp always comes first, even though it would otherwise
+            // sort just above Hg and below the warmer points; unlike the others, it is set to
             // compute self-heating and has IsCalRtp off.
-            points.Insert(0, new SPRTFixedCalPointInfo(SPRTFixedCalPointInfo.WaterTriplePoint, unit) { ItemName = "Rtp", IsParticipateInIndexing = true, IsCalSelfHeatingEffect = true, IsCalRtp = false });
+            double rtpSetPoint = FromCelsius(SPRTFixedCalPointInfo.WaterTriplePoint, unit);
+            points.Insert(0, new SPRTFixedCalPointInfo(rtpSetPoint, unit) { ItemName = "Rtp", IsParticipateInIndexing = true, IsCalSelfHeatingEffect = true, IsCalRtp = false });
 
             // At the working-standard level, self-heating is turned on for every point, Rtp
             // included.
@@ -163,5 +168,39 @@
             SequencingService.SetCollectionSequence(points);
             return points;
         }
+
+        /// <summary>
+        /// Creates a named point from a Celsius value, with the set point expressed in unit.
+        /// </summary>
+        private static SPRTFixedCalPointInfo CreateFixedPoint(string itemName, double celsius, string unit)
+        {
+            return new SPRTFixedCalPointInfo(FromCelsius(celsius, unit), unit) { ItemName = itemName };
+        }
+
+        /// <summary>
+        /// Converts a Celsius value to the temperature unit named by the unit string. Text that is
+        /// neither Fahrenheit nor kelvin, including null, returns the Celsius value untouched.
+        /// </summary>
+        private static double FromCelsius(double celsius, string unit)
+        {
+            // The constants have three decimals, so a converted value has at most four; rounding
+            // there only removes floating-point noise.
+            const int decimals = 4;
+            const double kelvinOffset = 273.15;
+
+            // Drops spaces and the degree sign (or the ordinal indicator often typed for it). The
+            // whole remaining text is compared, so that "mK" is not taken for kelvin.
+            string symbol = unit?.Trim(' ', '\u00B0', '\u00BA').ToUpperInvariant();
+            switch (symbol)
+            {
+                case "F":
+                case "\u2109": // single-character Fahrenheit symbol
+                    return Math.Round(celsius * 9 / 5 + 32, decimals);
+                case "K":
+                    return Math.Round(celsius + kelvinOffset, decimals);
+                default:
+                    return celsius;
+            }
+        }
     }
 }
